When the app is already running, an NFC tag the user taps is passed on to the NFC code. When the app is not running and the tap is what starts it, the tag is silently lost: the app opens and the user has to tap again. The tap that starts the app should count just like a later one, once the app is up. Any other intent that starts the app with an action should likewise be treated as if it had arrived while running. A plain launcher start, a restored activity or a reopening from recent apps must not replay anything.

The activity has one route for intents into the NFC code: OnNewIntent calls the base method and, if the intent is not null, gives it to PlatformDroidNfc.OnNewIntent. Android uses that callback only for an activity that already exists. When an intent creates the activity, it arrives as the activity's own Intent property, and OnCreate never looks at it. After the registrations it just calls base.OnCreate and ends, so a tag that starts the app has no path to its reader.

Whether a tag can start the app at all depends on the manifest or activity registration, which still has to be checked. The class summary names a tapped NFC tag as the reason for handing intents on, so a tap from the home screen is probably a case users expect to work. The gap is in this class in any event: it owns the start of the activity and is the natural place to pick up what started it.

The simplest remedy would be to call PlatformDroidNfc.OnNewIntent straight from OnCreate. I don't want that, because it runs before PlatformDroidNfc.OnResume has been called even once, and the pages that listen for tags may not be ready. I would rather keep the intent in a field and hand it on in OnResume, right after PlatformDroidNfc.OnResume. By then base.OnCreate has long finished and the NFC side has had its first resume. I expect subscribers to be attached by that moment, but a page that subscribes later would still miss the tag, so that deserves a try on a device.

The next question is which starting intents count. A restored activity gets its old Intent again, so a non-null savedInstanceState means nothing is kept. A start from the recent apps list can also bring back the old intent, this time possibly with no saved state, and Android marks it with the LaunchedFromHistory flag. Without that check, a user who opens the app with a tag, leaves it and returns through recents could see the old tag processed a second time.

A plain launcher start carries ActionMain and has nothing for the NFC code, so I leave it out, along with an intent that has no action. Beyond that I don't filter for NFC actions here. OnNewIntent already passes every non-null intent on without looking at its action, so deciding what is a tag probably belongs to PlatformDroidNfc. A second list of actions in the activity could drift away from that one.

Take a start by a tag with the action android.nfc.action.NDEF_DISCOVERED, a null savedInstanceState and no history flag. Today OnCreate ignores it, OnResume only calls PlatformDroidNfc.OnResume, and PlatformDroidNfc.OnNewIntent is never called. With the new behaviour the intent is kept in launchIntent, and the first OnResume passes it on exactly once. On the second resume the field is null and nothing further happens. With android.intent.action.MAIN the field stays null from the start, so that launch behaves as it does today.

The field has to be cleared before the call rather than after it. If the handler throws or somehow leads back into this code, the same tag must not go out twice. There is also an ordering case: a new intent could arrive before the first resume while the starting one is still waiting. Handing on only the new one at that point would let the older tag follow it and look like the latest tap. So OnNewIntent releases the waiting intent first, and the two go out in the order they came.

One narrow case stays open. If Android tears the activity down after creation but before its first resume and then restores it with saved state, the waiting intent is dropped. Covering that would mean writing a marker into the saved state, which seems too much for so short a window. The host program launches the activity with new MainActivity(), so the class keeps its parameterless constructor, and a null Intent there simply means there is nothing to hand on.

Tests should pin down that a tag start reaches PlatformDroidNfc.OnNewIntent once, after PlatformDroidNfc.OnResume, and not again on a later resume. They should also check that ActionMain, a missing action, a non-null savedInstanceState and the history flag each lead to no call. A last one should send a second intent before the first resume and expect the starting intent first. The class summary needs a small correction too, since it speaks only of new intents.

@@ -11,11 +11,14 @@
 namespace BelleVan;
 
 /// <summary>
-/// The activity that shows the app. It registers the platform services, and hands new intents
+/// The activity that shows the app. It registers the platform services, and hands the intent that started it and new intents
 /// (a tapped NFC tag), the user's answer to a permission request, its lifecycle, configuration changes and the volume keys on to the app.
 /// </summary>
 public class MainActivity : MauiAppCompatActivity
 {
+    // The intent that started the app, held until the first resume; null when there is nothing to hand on.
+    private Intent? launchIntent;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         DroidManagerKeyboardScale.InitDependency(this);
@@ -29,11 +32,34 @@
         DependencyService.Register<IBasePlatformPrinera, PlatformPrinera>();
 
         base.OnCreate(savedInstanceState);
+        launchIntent = FindLaunchIntent(savedInstanceState);
+    }
+
+    /// <summary>
+    /// Gives the intent that started the app, or null if it holds nothing new for the app:
+    /// a plain start from the launcher, an activity that Android restores, or a start from the recent apps.
+    /// The last two can bring back an intent that was handed on before.
+    /// </summary>
+    private Intent? FindLaunchIntent(Bundle? savedInstanceState)
+    {
+        if (savedInstanceState != null)
+            return null;
+
+        var intent = Intent;
+        if (intent?.Action == null || intent.Action == Intent.ActionMain)
+            return null;
+
+        if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            return null;
+
+        return intent;
     }
 
     protected override void OnNewIntent(Intent? intent)
     {
         base.OnNewIntent(intent);
+        // An intent still waiting for the first resume is older, so it goes first.
+        HandOnLaunchIntent();
         if (intent != null)
             PlatformDroidNfc.OnNewIntent(intent);
     }
@@ -42,6 +68,21 @@
     {
         base.OnResume();
         PlatformDroidNfc.OnResume();
+        HandOnLaunchIntent();
+    }
+
+    /// <summary>
+    /// Hands the intent that started the app on, once, in the same way as a new intent.
+    /// </summary>
+    private void HandOnLaunchIntent()
+    {
+        var intent = launchIntent;
+        if (intent == null)
+            return;
+
+        // Cleared first, so that the same tag never goes out twice.
+        launchIntent = null;
+        PlatformDroidNfc.OnNewIntent(intent);
     }
 
     protected override void OnPause()
